When the user steps between the legs of a flight, with the on-screen arrows or the left/right navigation moves, the flight info control changes what it shows. It tells nobody else about it. The owning form can only learn which leg is current by polling the public leg index, so anything tied to the visible leg cannot follow along. Examples are a caption, a menu state or a details pane. The control should announce each user-driven leg change after it has taken effect, and the arrow clicks and navigation moves should behave the same way.

Today the control has three places that change the shown leg. OnMouseUp checks whether the release falls inside rcLeftArrow or rcRightArrow, decrements or increments Leg within bounds, and then either calls UpdateStatus(false) when ShowStatus is set or calls Invalidate. MoveLeft and MoveRight repeat the same bounds check, the same ShowStatus branch and the same Invalidate. They also return true when they moved and false at the ends. The only event the control raises is FlightStatusRequested, and a leg step raises it only when status is shown and the new leg has no status yet. Nothing at all is raised when status is off or the leg already holds a FlightStatus.

So a form that subscribes to the control, as the main form does for FlightStatusRequested, has no reliable signal that the user moved to another leg. Leg is a public field, and a field has no change notification. The gap is real for any UI outside the control that mirrors the current leg.

I want to add a LegChanged event of the ordinary EventHandler type. It should be raised after the leg index has moved and after the repaint or status request for the new leg has been started. I also want to route all three navigation paths through one private helper, so the event cannot be raised from one path and forgotten in another. The helper, ChangeLeg, takes the target index and returns false when the target is out of range or equal to the current leg. Otherwise it assigns Leg, runs the existing ShowStatus choice between UpdateStatus(false) and Invalidate, raises the event and returns true. MoveLeft becomes ChangeLeg(Leg - 1) and MoveRight becomes ChangeLeg(Leg + 1). OnMouseUp calls the same helper for the arrow it hit.

I could put an OnLegChanged call into each of the three existing blocks and leave the duplication alone. That is fewer structural changes, but it keeps three copies of the bounds and repaint logic that already have to agree. A fourth copy of the event call would be one more thing to drift. OnMouseUp already carries a comment explaining why UpdateStatus is used with status shown. That explanation moves to the helper, where the decision now lives.

The event goes through a protected virtual OnLegChanged with a null check, in the same style as OnFlightStatusRequested, so a subclass can hook it and an unsubscribed control does not fail. I raise it after the repaint or status request rather than before. That way a handler sees the new Leg, and with status shown, the status fetch for that leg has already been requested. The event summary says Leg already holds the new index.

The Flight setter also changes Leg when it picks a starting leg from the clock, and code can assign the public Leg field directly. I deliberately do not raise the event in either case. Whoever assigns Flight or Leg already knows the value changed. The existing usage of assigning Leg and then Flight and checking the resulting Leg must keep working without side effects, and the setter runs before the control may even be shown. The event's doc comment states this limit so nobody expects a notification from those paths.

Take a three-leg flight with Leg at 1. Today MoveRight sets Leg to 2, repaints or asks for status, and returns true. With the new lines it does the same, then raises LegChanged and returns true. With Leg at 2, MoveRight computes a target of 3. That is above Count - 1, which is 2, so it returns false and nothing changes, exactly as today. At Leg 0, MoveLeft targets -1 and returns false, again as before. The equality check in the helper never fires from these callers, because they always pass a neighbour. It is there so a future caller passing the current index does not raise a change that did not happen.

There is one small behavioural difference in OnMouseUp. The arrow rectangles come from the last paint, so in principle a click could land on a rectangle after Leg has already reached an end through another path before the next repaint. The old code then left Leg alone but still repainted or called UpdateStatus. The new code does nothing, because the helper rejects the out-of-range target. Since PaintArrows empties a rectangle whenever its arrow is hidden, that case should be rare, and skipping a pointless repaint is harmless. A click outside both arrows still does nothing, as the old early return did, and the OnMouseUp summary is reworded to say so.

Nothing else needs to change. UpdateStatus keeps its signature and meaning, and FlightStatusRequested is still raised from it exactly when it was before. The ISupportTabbing return values stay the same. The Flight setter is untouched. Existing subscribers to FlightStatusRequested see no difference in when or how often it fires.

A test should pin down several things. MoveRight and MoveLeft raise LegChanged exactly once per successful step, with sender being the control and Leg already updated inside the handler. At either end they return false and raise nothing. Assigning Flight raises nothing, even when it selects a leg other than 0. With ShowStatus set and a leg without status, stepping both raises FlightStatusRequested for the new leg and then raises LegChanged.

@@ -29,6 +29,12 @@
 		/// status has to be fetched.
 		/// </summary>
 		public event FlightStatusRequested FlightStatusRequested;
+
+		/// <summary>
+		/// Raised after the user steps to another leg with the arrows or MoveLeft/MoveRight. Leg
+		/// already holds the new index. Assigning Flight or Leg directly does not raise it.
+		/// </summary>
+		public event EventHandler LegChanged;
 		
 		#endregion
 
@@ -39,6 +45,13 @@
 			// The null check covers the case where nothing has subscribed to the event.
 			if (FlightStatusRequested != null)
 				FlightStatusRequested(this, leg);
+		}
+
+		protected virtual void OnLegChanged(EventArgs e)
+		{
+			// The null check covers the case where nothing has subscribed to the event.
+			if (LegChanged != null)
+				LegChanged(this, e);
 		}
 
 		#endregion
@@ -154,32 +167,17 @@
 		#region Painting and mouse handling
 
 		/// <summary>
-		/// Only a release inside a visible arrow changes the leg. Any other click returns before
-		/// the repaint.
+		/// Only a release inside a visible arrow changes the leg, through the same path as
+		/// MoveLeft and MoveRight. Any other click does nothing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 
 			if (rcLeftArrow.Contains(e.X, e.Y))
-			{
-				if (Leg > 0)
-					Leg--;
-			}
+				ChangeLeg(Leg - 1);
 			else if (rcRightArrow.Contains(e.X, e.Y))
-			{
-				if (Leg < (Flight.Legs.Count - 1))
-					Leg++;
-			}
-			else
-				return;
-
-			// With status shown, UpdateStatus decides between a repaint and a status request for
-			// the new leg.
-			if (ShowStatus)
-				UpdateStatus(false); // update on update:)
-			else
-				Invalidate();
+				ChangeLeg(Leg + 1);
 		}
 
 		/// <summary>
@@ -596,6 +594,29 @@
 				OnFlightStatusRequested(Flight.Legs[Leg]);
 		}
 
+		/// <summary>
+		/// Shared by the arrows and MoveLeft/MoveRight. It returns false and changes nothing when
+		/// the target is outside 0..Count-1 or already shown. Otherwise it moves to the leg,
+		/// refreshes it and raises LegChanged.
+		/// </summary>
+		private bool ChangeLeg(int newLeg)
+		{
+			if ((newLeg < 0) || (newLeg > (Flight.Legs.Count - 1)) || (newLeg == Leg))
+				return false;
+
+			Leg = newLeg;
+
+			// With status shown, UpdateStatus decides between a repaint and a status request for
+			// the new leg.
+			if (ShowStatus)
+				UpdateStatus(false); // update on update:)
+			else
+				Invalidate();
+
+			OnLegChanged(EventArgs.Empty);
+			return true;
+		}
+
 		#endregion
 
 		#region ISupportTabbing methods
@@ -642,32 +663,12 @@
 		/// </summary>
 		public bool MoveLeft(bool bRocker)
 		{
-			if (Leg > 0)
-			{
-				Leg--;
-				if (ShowStatus)
-					UpdateStatus(false);
-				else
-					Invalidate();
-				return true;
-			}
-			else
-				return false;
+			return ChangeLeg(Leg - 1);
 		}
 
 		public bool MoveRight(bool bRocker)
 		{
-			if (Leg < (Flight.Legs.Count - 1))
-			{
-				Leg++;
-				if (ShowStatus)
-					UpdateStatus(false);
-				else
-					Invalidate();
-				return true;
-			}
-			else
-				return false;
+			return ChangeLeg(Leg + 1);
 		}
 
 		/// <summary>
